The length proportion of each path (how much longer it is than the straight line between its ends) is only collected into the measurement totals. Nothing of it shows on the map, although the drawing surface is already passed in. To see the ratio of a single route, one has to dig through the stored numbers afterwards. Each counted ratio should appear as a short label next to the path's end point while the map is drawn. The mental-map and algorithm values should be told apart by text and colour, and should not cover each other when both paths end at the same place.

Today `evaluate` takes a `Graphics g` but never uses it. It rounds the straight-line distance between `path.First()` and `path.Last()` into `shortest`. It stores the path length in `MMPathLengthNew` or `AlgoPathLengthNew` depending on `mode`. When `shortest > 0` it calls `update(mode)`, which writes the ratio into `MeasurementBin`: the last value, a running sum, and a ×100 copy in the "All" list. So the measurement is computed and kept, but the person watching the map never sees it. The unused `g` parameter shows the method was meant to draw.

The wanted result is a text label on the map for every ratio that is actually counted. The place to draw it is right after `update(mode)`, inside the `shortest > 0` branch. That keeps the drawing tied exactly to the counting rules that already exist. One-point paths, ends that coincide, ends rounded to 0, and modes other than 1 and 2 record nothing, and they draw nothing either. I wrap the call and `update` in braces under the existing condition, so the comment above it about skipped paths stays true for both.

For the value, I read back `MeasurementBin.LengthProportionMMLastValue` or `LengthProportionAlgoLastValue` rather than recomputing the division. `update` has just assigned these as `...PathLengthNew / shortest`, so the label shows exactly the ratio that was recorded. I do not change `update` to return it. Its body and the stored format stay as they are, because other code probably reads these bins. The label shows the plain ratio, not the ×100 figure kept in the "All" lists. I add one sentence to the `update` summary so the two are not confused.

The two callers evaluate the algorithm path with mode 2 and the mental-map path with mode 1 on the same graphics. The two paths most likely share start and target, so both labels would land on the same end point. To keep them apart, each mode gets its own line. Mode 1 is drawn at the end point shifted by `LabelOffset` in both directions, and mode 2 one font height lower. Each mode also gets its own brush: dark green for the mental map, dark blue for the algorithm. The text carries the prefix "MM" or "Algo", so the label still reads correctly if the colours are hard to tell apart. I keep the brushes and offset as static fields next to the existing statics, so they can be adjusted in one spot.

For the font I use `SystemFonts.DefaultFont` from `System.Drawing`, which the file already imports. That adds no dependency on a particular installed font. It also avoids creating and disposing a `Font` on every call, since the system font must not be disposed anyway. The brushes come from `Brushes`, which are shared objects that also need no disposal. `DrawString` takes float coordinates, and the int arithmetic converts implicitly. The number is formatted with "0.00", which is enough precision for a ratio that is usually between 1 and a few. It uses the current culture, which suits a label meant for the person at the screen.

An alternative would be to draw inside `update`, since that is where the ratio is computed. But `update` has no access to `g` or to the path, and widening its signature would mix bookkeeping with painting. A separate `drawRatio(Graphics, Point, int)` keeps `update` purely about measurement. It also repeats the mode check in one small place, returning early for unknown modes. I also let `drawRatio` return when `g` is null. Before this change `g` was never touched, so a null surface could never fail. Keeping that true means evaluating without a surface still records the measurement and throws nothing.

A worked example: ends at (0,0) and (3,4), with `path.Last()` being (3,4). A mode 1 path of length 7.5 gives `shortest` 5, ratio 1.5, and 150 in `LengthProportionMMAll`, as before. Now "MM 1.50" is also drawn in dark green at (7, 8). A mode 2 path of length 6 over the same ends records 1.2 and 120 as before, and additionally draws "Algo 1.20" in dark blue at (7, 8 + font height). A path whose ends are (0,0) and (0,0) still records nothing and now also draws nothing.

Whether the label stays visible depends on drawing order. If a caller paints the path or clears the surface after `evaluate`, the text may be covered. From the callers it probably runs after the paths are drawn, but that still has to be checked on screen. No stored totals, counters or list contents change, so existing readers of `MeasurementBin` see the same values as today.

A test should pin down four things. First, for both modes the totals are the same as before. Second, a label is drawn only when `shortest > 0` and the mode is 1 or 2. Third, mode 2's label sits exactly one font height below mode 1's for the same end point. Fourth, a null graphics object still records the measurement without throwing. Rendering to a `Bitmap` via `Graphics.FromImage` is enough to check that pixels change near the end point.

@@ -15,9 +15,16 @@
         static double MMPathLengthNew = 0;
         static double AlgoPathLength = 0;
         static double AlgoPathLengthNew = 0;
+        // Label colours of each mode, and the gap between the path end and its label. Mode 2 is
+        // drawn one line below mode 1 so the two labels at a shared end point do not overlap.
+        static readonly Brush MMLabelBrush = Brushes.DarkGreen;
+        static readonly Brush AlgoLabelBrush = Brushes.DarkBlue;
+        const int LabelOffset = 4;
         /// <summary>
         /// Records how much longer the path is than the straight line between its two ends. Mode 1
         /// and mode 2 feed separate MeasurementBin totals, and any other mode records nothing.
+        /// Every recorded ratio is also written on the map next to the path's last point, so the
+        /// value can be read while the map is watched.
         /// </summary>
         public static void evaluate(Graphics g, Stack<Point> path, int mode)
         {
@@ -43,7 +50,10 @@
                 // The ends coincide or are rounded to 0 when closer than 0.5, so the ratio would
                 // divide by zero. Such paths, including one-point paths, are not counted.
                 if (shortest > 0)
+                {
                     update(mode);
+                    drawRatio(g, path.Last(), mode);
+                }
             }
         }
         private static void init()
@@ -52,7 +62,8 @@
         }
         /// <summary>
         /// Ratio example: a path of length 7.5 between ends (0,0) and (3,4) gives shortest 5, ratio
-        /// 1.5, and stored value 150.
+        /// 1.5, and stored value 150. The label drawn afterwards shows the ratio itself ("1.50"),
+        /// not the stored value.
         /// </summary>
         private static void update(int mode)
         {
@@ -84,5 +95,36 @@
                 AlgoPathLength = AlgoPathLengthNew;
             }
         }
+        /// <summary>
+        /// Writes the ratio just recorded for the mode beside the given point, e.g. "MM 1.50" or
+        /// "Algo 1.20". Mode 1 takes the first line and mode 2 the line below it, so both labels
+        /// stay readable when the two paths end at the same point.
+        /// </summary>
+        private static void drawRatio(Graphics g, Point end, int mode)
+        {
+            if (g == null)
+                return;
+
+            string text;
+            Brush brush;
+            int line;
+            if (mode == 1)
+            {
+                text = "MM " + MeasurementBin.LengthProportionMMLastValue.ToString("0.00");
+                brush = MMLabelBrush;
+                line = 0;
+            }
+            else if (mode == 2)
+            {
+                text = "Algo " + MeasurementBin.LengthProportionAlgoLastValue.ToString("0.00");
+                brush = AlgoLabelBrush;
+                line = 1;
+            }
+            else
+                return;
+
+            Font font = SystemFonts.DefaultFont;
+            g.DrawString(text, font, brush, end.X + LabelOffset, end.Y + LabelOffset + line * font.Height);
+        }
     }
 }
